Building a shield heal from a decoded array only works when every number in it arrives as a 64-bit signed integer. A heal entry holding the same values in any other integer type fails with an invalid cast, even though the unit id and amount are perfectly good. Such entries should be read normally, while entries holding long values, and elements that are not integers, should behave as they do today.

The array form of HealInfo takes element 0 as the unit id and element 1 as the heal amount, and reads each with a direct (long) cast on an object. That cast looks like a numeric conversion, but on a boxed value it is an unboxing, and unboxing accepts only the exact type that was boxed. The outer casts to byte and uint are ordinary narrowing and come too late to help. So the code depends on which integer type the decoder happened to choose, not on the number itself. The array reaches this class as a plain IList, with the caller in DamageInfo casting it out of shieldCommands, so nothing in the types promises that the elements are long.

Take an entry of 4 and 250. If both are boxed as long, the present lines give m_actionid 4 and m_heal 250. If 250 is boxed as int or uint, the read of data[1] throws InvalidCastException and the entry is never built. With the new lines both forms give 4 and 250, and mixed entries, such as a byte id beside a uint amount, work as well.

The shortest cure would be to pass each element straight to Convert.ToInt64. I don't want that, because it is too generous: null becomes 0, text such as "250" is parsed, and 2.5 is rounded to 2. A missing id would then quietly become a heal on unit 0, where today it fails at once. Instead I put the reading in one small private helper, ReadInteger, which converts only when the value is one of the other built-in integer types and otherwise falls through to the same (long) cast. Long values therefore take the path they take now, and null, text and fractional numbers still fail with the exceptions they raise now. Convert lives in System, so the file needs that import too.

The narrowing stays as it is. An id of 260 still ends up as 4 in the byte under the default unchecked arithmetic, whichever integer type carried it; deciding what an out-of-range id should mean is a separate question. The one new corner is ulong: values up to long.MaxValue convert cleanly, and anything larger raises OverflowException where today every ulong raises InvalidCastException. No sensible heal amount comes near that, so I accept it. The comment about reading two elements and leaving m_targetid at 0 remains true.

A test should build an entry of 4 and 250 once for each integer type that can hold both values and expect the same m_actionid and m_heal every time, with one mixed pair among them. It should also pin down the refusals: a null element, the string "250" and the double 250.0 must still throw. Which integer types the decoder really produces still has to be checked, but the result should not hinge on it.

@@ -4,6 +4,7 @@
  * on ShieldBase and add one HealInfo per element in order. ToString flattens the group into one
  * comma-separated line.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using LANRIVEX.Protocol;
@@ -35,8 +36,30 @@
                 // This reads only two elements: [0] unit id and [1] heal amount. It does not use
                 // the array constructor of ShieldInfoBase, so m_targetid stays 0 in both the array
                 // and protocol forms.
-                m_actionid = (byte)((long)data[0]);
-                m_heal = (uint)((long)data[1]);
+                m_actionid = (byte)ReadInteger(data[0]);
+                m_heal = (uint)ReadInteger(data[1]);
+            }
+
+            /// <summary>
+            /// 整数要素の取得
+            /// </summary>
+            /// <param name="value">Boxed element of a decoded entry</param>
+            /// <returns>Element value as long</returns>
+            private static long ReadInteger(object value)
+            {
+                // Unboxing accepts only the exact boxed type, so the other integer types have to
+                // be converted instead of cast.
+                if (value is int || value is uint ||
+                    value is short || value is ushort ||
+                    value is sbyte || value is byte ||
+                    value is ulong)
+                {
+                    return Convert.ToInt64(value);
+                }
+
+                // Only long passes this cast. null, text and fractional numbers throw here rather
+                // than turning into a wrong id or amount.
+                return (long)value;
             }
 
             /// <summary>
